Every turreted tower picks the nearest enemy on its layer. Players can't make a tower go after the enemy that is about to leave its range. A tower's fire is then wasted on enemies that neighbouring towers will also hit. I'd like each turreted tower to have a targeting mode: nearest (the current behaviour and the default) or farthest within range. There should also be a simple way to switch a tower between modes at runtime, for example from the tower UI. Smart targeting must keep working in both modes, and existing towers must behave exactly as they do now.

Today setTarget walks every enemy returned by EnemyManager.getEnemiesOnLayer for the tower's layer. It skips dead enemies, and under smartTargeting it also skips enemies whose effects already contain effectType. It keeps the one with the smallest squared distance. Only after the loop does it check that distance against radius * radius, and it assigns target only if the winner is inside. Nearest is the only policy, and it is hard-wired into the comparison `distance < distSq`.

The obvious shortcut is to flip that comparison for a "farthest" mode, but that does not work. The range check happens after the loop, so the farthest enemy overall would usually sit outside the radius. The tower would then assign nothing even with several enemies in range. For nearest the late check is harmless: if any enemy is in range, the nearest one is too. For any other ordering, the range filter has to move inside the loop, before the candidate is compared.

So I restructure the loop. An enemy is a candidate only if it is alive, passes the smart-targeting filter, and has a squared distance below radius * radius. Among candidates, the first one is taken unconditionally and later ones replace it only if a small private helper, isBetterTarget, says so. The helper compares the candidate's squared distance with the best so far. It returns `distance > bestDistance` for TargetMode.Farthest and `distance < bestDistance` otherwise. After the loop, target is assigned only when a candidate was found. Otherwise the previous target is left alone, as before. Keeping the ordering in one helper means a later mode only has to add a case there and a value to the enum.

The mode itself is a nested public enum TargetMode with Nearest and Farthest. A public field targetMode defaults to Nearest. I nest the enum inside the class so it cannot collide with anything else in the namespace. I make the field public like smartTargeting, which other code in the program already reads directly on the tower (Projectile checks `((TurretedTower)this.myTower).smartTargeting`). Subclasses like BasicTower or SplashTower can then set it in their constructors, and UI code can set it directly.

For switching at runtime I add cycleTargetMode. It flips between the two modes and clears target. Clearing matters because Update only calls setTarget when the target is null, out of range, or dead. Without the reset, a tower switched to Farthest would keep its nearest target until that enemy died or walked out. The switch would look broken to the player. With target null, the next Update retargets under the new mode. setRotation and fireBullet already handle a null target by doing nothing. SpawnPoint compares a projectile's tower target against an enemy, and a null target simply never matches there.

I also considered having Update retarget every frame in Farthest mode, so the tower always follows whichever enemy is currently farthest. I am not doing that. It would make the turret jitter between enemies and waste shots in flight. It would also change the lock-on behaviour that Update's condition expresses for both modes. The mode decides which enemy is picked when a new target is needed, not how often the tower re-picks.

A worked example with radius 250 gives a threshold of 62500. Say enemies A and B are on the layer at distances 100 and 200, so squared 10000 and 40000, plus C at 300, squared 90000. Under the present lines, A wins with 10000, which is below 62500, so target is A. Under the new lines in Nearest mode, C is never a candidate, A is taken first, and B (40000) does not beat 10000, so target is A again. In Farthest mode, A is taken first, B replaces it because 40000 > 10000, and C is excluded, so target is B. A naive flipped comparison would have chosen C and then assigned nothing.

Second example: only C is present. The present code ends with distSq 90000, fails the check, and leaves target unchanged. The new code finds no candidate and also leaves target unchanged. Nothing differs for towers that never touch the new field.

Ties: the present code uses strict `<`, so among equal distances the earliest enemy in the list wins. The new helper also uses strict comparisons in both directions, and the first candidate is taken unconditionally, so ties still go to the earliest enemy. That keeps Nearest bit-for-bit identical, and I say so in the doc comment.

Smart targeting keeps its current meaning in both modes: enemies already carrying the tower's effect are never candidates. If every enemy in range already has the effect, no candidate exists and the old target is kept, which is what happens today. BuffTower overrides setTarget, so it probably ignores the mode entirely. That is fine, since buff towers do not aim at enemies. fireBullet is unchanged. It still drops dead or out-of-range targets, and those checks are independent of how the target was chosen.

Two comments become inaccurate and need fixing. The file header says the tower "picks the nearest valid enemy", and the setTarget summary describes the post-loop range check. I reword the header to mention both modes and rewrite the summary to describe the in-loop filter, the two orderings, the tie rule and the unchanged-target fallback. The new methods get short summaries in the same /// style as fireBullet.

A test should pin down several things. With the default mode, the chosen target matches the old nearest-in-range result, including ties. In Farthest mode, the farthest enemy inside the radius is picked and an enemy just outside it is never picked, so a distance exactly equal to the radius stays excluded because the comparison is strict. Smart targeting still excludes affected enemies in Farthest mode. Finally, cycleTargetMode clears target, so the next Update selects under the new mode.

@@ -1,6 +1,7 @@
 /*
- * Adds a turret sprite to a tower, picks the nearest valid enemy on the same layer within range,
- * turns the turret toward it, and fires projectiles at a predicted position. Tower.Update counts
+ * Adds a turret sprite to a tower, picks a valid enemy on the same layer within range (the nearest
+ * by default, or the farthest when targetMode says so), turns the turret toward it, and fires
+ * projectiles at a predicted position. Tower.Update counts
  * down the cooldown and calls fireBullet; this class's Update first runs the base update, then
  * retargets if the target is missing, out of range or dead, and then re-aims. The constructor
  * marks the tile unbuildable, and subclasses set textures and call initPosition afterward.
@@ -16,8 +17,19 @@
 {
     class TurretedTower : Tower
     {
+        /// <summary>
+        /// How setTarget orders the valid enemies inside the radius.
+        /// </summary>
+        public enum TargetMode
+        {
+            Nearest,
+            Farthest
+        }
+
         public Entity turret;
         public bool smartTargeting;
+        // Nearest keeps the original behaviour; Farthest goes after the enemy closest to leaving range.
+        public TargetMode targetMode = TargetMode.Nearest;
         public String fireSound = "shoot";
 
         public TurretedTower(Point p, int layer)
@@ -48,6 +60,16 @@
             turret.initPosition(pos, new Vector2(turret.texture.Width, turret.texture.Height));
         }
 
+        /// <summary>
+        /// Switches to the next targeting mode and drops the current target, so the next Update
+        /// picks one under the new mode instead of keeping the old choice.
+        /// </summary>
+        public void cycleTargetMode()
+        {
+            targetMode = targetMode == TargetMode.Nearest ? TargetMode.Farthest : TargetMode.Nearest;
+            target = null;
+        }
+
         public override void Update(GameTime gameTime)
         {
 
@@ -75,28 +97,31 @@
             }
         }
         /// <summary>
-        /// Keeps the enemy with the smallest squared distance among living enemies and, under smart
-        /// targeting, skips any whose effects already contain effectType. It assigns target only
-        /// when that enemy lies inside the radius; otherwise the previous target is left as it was.
+        /// Considers living enemies inside the radius and, under smart targeting, skips any whose
+        /// effects already contain effectType. Among those it keeps the one with the smallest squared
+        /// distance, or the largest under TargetMode.Farthest, ties going to the earliest in the list.
+        /// When no enemy qualifies the previous target is left as it was.
         /// </summary>
         public virtual void setTarget()
         {
             List<Enemy> enem = EnemyManager.getEnemiesOnLayer(layer);
-            float distSq = float.MaxValue;
+            float bestDist = 0;
             Enemy enemyTarget = null;
             foreach (Enemy ene in enem)
             {
                 if ((!smartTargeting || !(ene.effects.ContainsKey(effectType))) && ene.alive)
                 {
                     float distance = Vector2.DistanceSquared(myPos, ene.myPos);
-                    if (distance < distSq)
+                    // The range check happens per enemy, so orderings other than nearest never
+                    // settle on an enemy outside the radius.
+                    if (distance < radius * radius && (enemyTarget == null || isBetterTarget(distance, bestDist)))
                     {
-                        distSq = distance;
+                        bestDist = distance;
                         enemyTarget = ene;
                     }
                 }
             }
-            if (distSq < radius * radius) target = enemyTarget;
+            if (enemyTarget != null) target = enemyTarget;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -107,6 +132,21 @@
         public override Projectile makeBullet(Vector2 shootingAt, float rotation)
         {
             return new BasicProjectile(this, shootingAt, splash, damage, effectType, layer, rotation);
+        }
+
+        /// <summary>
+        /// Tells whether an enemy at the given squared distance should replace the best one found
+        /// so far under the current targetMode. Strict comparisons keep the earliest enemy on ties.
+        /// </summary>
+        private bool isBetterTarget(float distance, float bestDistance)
+        {
+            switch (targetMode)
+            {
+                case TargetMode.Farthest:
+                    return distance > bestDistance;
+                default:
+                    return distance < bestDistance;
+            }
         }
 
         /// <summary>
